The failure dialogs do not suit a kiosk that runs unattended. An unobserved task failure opens its dialog on the finalizer thread and blocks finalization until someone clicks, and its text gives only the wrapper's general message with an empty stack trace. Ignore does the same as Retry, so a recurring fault asks again at once.

Task dialogs should not hold up the runtime and should show the real errors. At most one failure dialog should be open at a time. Ignore should silence that same failure for ten minutes. The dialog should explain the buttons and say how many failures went unshown. Abort still exits.

Two handlers lead to the Abort/Retry/Ignore dialog, one for UI-thread exceptions and one for unobserved task exceptions. Both write to the crash file and the shared log, call ShowThreadExceptionDialog and wait for an answer. That looks symmetrical, but the threads they run on are very different, and so is the information in the exceptions they receive.

The runtime raises TaskScheduler.UnobservedTaskException from the finalizer thread, when it collects the faulted task. The present handler calls MessageBox.Show right there, through ShowThreadExceptionDialog. As long as the box is open, no other finalizer in the process can run, so unreleased handles and native memory wait as well. Further unobserved task failures are not even raised, and so not logged, until someone clicks. On a machine with nobody in front of it that can last for days.

The text of that dialog is also close to useless. It is built from e.Message and e.StackTrace, and for this event e is an AggregateException that the runtime creates but never throws. Its message is a general sentence about a task exception not being observed, and its StackTrace is null. If a task fails with an IOException saying "Disk full", the user sees the wrapper's sentence and, in the dialog's own stack section, nothing after "Stack Trace:". With the new lines the text contains "Disk full" and the trace of that IOException.

The third weakness is in the answers. Only DialogResult.Abort is compared with anything; Retry and Ignore fall through the same way. Suppose a form timer fails every five seconds with "Reader not ready". Today the user clicks Ignore, and at the next tick the identical dialog is back. There is no way to keep using the kiosk short of fixing the fault or exiting.

For the finalizer problem I choose a dedicated background thread for the task dialog. The obvious alternative is to post it to the Kiosk form, but that needs a window handle, which may not exist yet while the form is being built and may be gone during shutdown, so I would need a fallback anyway. It would also make the box hold the UI thread, while today a task dialog leaves that thread free. A background thread avoids both, and being a background thread it does not keep the process alive once the main form closes. I make it STA, like the main thread.

Freeing the finalizer thread has a consequence I have to deal with: the blocking was what kept task dialogs to one at a time. Once the handler returns immediately, ten faulted tasks could put up ten boxes. So a dialog slot has to be claimed before a thread is started, and a failure that cannot get it is only counted. The UI handler uses the same slot, which also ends the case where a UI dialog and a task dialog are open together. The claim happens before the thread exists, so a burst of failures does not create threads that have nothing to do.

For Ignore I need a notion of "the same failure". I use the described text itself, meaning message plus stack trace. It is what the user has just read and dismissed, so no second identity has to be explained. A message that changes every time, for instance one with a counter in it, counts as new and is shown. That is the safe direction to be wrong in. Comparing only exception types would hide unrelated faults behind one click.

With the timer example under the new lines, Ignore stores "Reader not ready" and its trace with an end time ten minutes ahead. If the next tick comes five seconds after the click, the ticks from 5 to 595 seconds, 119 of them, raise no dialog. The one at 600 seconds does, because the test is strictly less than the end time, and that dialog reports 119 failures that were not shown. Retry stores nothing, so it keeps today's meaning of asking again at the next failure.

I measure the ten minutes with a Stopwatch and not with DateTime. Kiosk clocks get synchronised, and a clock set back an hour would stretch ten minutes of silence to seventy. Expired entries are dropped each time a dialog closes, so the table does not keep every text ever ignored.

The user has to know that the buttons now differ, so the dialog begins with a short notice on what each one does. I put it before the details because a long stack trace can fill the box. The count of unshown failures appears there only when it is above zero. The existing introduction and, for ordinary exceptions, the message and trace follow unchanged.

An AggregateException can also reach the UI handler, typically from waiting on a task. That one has been thrown and does have a stack trace, which tells where the wait was. So I expand the inner exceptions only when the wrapper's own StackTrace is null. For those I flatten first, so that nested wrappers do not bring the same empty text back, and I list every inner exception.

Failure of the dialog itself must stay as it is: a plain fatal box and then Application.Exit. That code moves into one shared routine used by both paths, and the slot is released in a finally block so that a throwing box cannot leave it taken for good. If the dialog thread cannot be started, the handler releases the slot and exits, since a dialog that cannot be shown already ends the program. SetObserved still comes right after the log writes, ahead of anything to do with the dialog. Abort on a task dialog calls Application.Exit from a thread other than the UI thread, as it does now.

There are two costs. A one-off failure that arrives while another dialog is open never gets a box of its own; it is in the logs, and the next dialog mentions it only as part of the count. Queueing such failures would bring back the series of boxes I am trying to end. Also, an ignored fault now keeps running and writes a crash block each time, so the daily file grows faster during the quiet period. I accept that, because the records are what explains the fault later.

Tests should pin down that the task handler returns while its dialog is still open, that a second failure in that time opens nothing and appears in the next count, and that Ignore hides an identical text but not a different one. They should also check that Retry hides nothing and that the silence ends at ten minutes. For the text, one case with a nested, never-thrown AggregateException should list every inner message, and one with a thrown AggregateException should keep its own message and trace. The slot and the description need no window, so most of this can be exercised without clicking.

@@ -3,11 +3,13 @@
  * thread, unobserved tasks and the AppDomain into logs. Main takes a named mutex, registers the
  * three exception handlers and the catch mode, and then runs the Kiosk form. Each handler first
  * appends a block to a daily crash file through WriteCrashLog and then writes to the shared Log
- * singleton. UI and task failures show an Abort/Retry/Ignore dialog and exit only on Abort or when
- * the dialog fails. AppDomain failures are also written to the Windows event log, and a helper
- * reports the wininet connection state.
+ * singleton. UI and task failures share one Abort/Retry/Ignore dialog slot: a failure that arrives
+ * while a dialog is open, or that the user chose to ignore a short while ago, is logged and counted
+ * but not shown. They exit only on Abort or when the dialog fails. AppDomain failures are also
+ * written to the Windows event log, and a helper reports the wininet connection state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Configuration;
@@ -26,6 +28,23 @@
     static class Program
     {
         static bool glExitApp = false;
+
+        // How long a failure stays hidden after the user clicked Ignore on it.
+        static readonly TimeSpan glIgnorePeriod = TimeSpan.FromMinutes(10);
+
+        // Measures the ignore period; unlike the system clock it never jumps.
+        static readonly Stopwatch glUptime = Stopwatch.StartNew();
+
+        // Guards the three fields below, which UI and task failures reach from different threads.
+        static readonly object glDialogLock = new object();
+
+        // Text of each ignored failure and the glUptime value at which it may be shown again.
+        static readonly Dictionary<string, TimeSpan> glIgnoredFailures = new Dictionary<string, TimeSpan>();
+
+        static bool glDialogOpen = false;
+
+        // Failures that were logged but not shown since the last dialog was opened.
+        static int glHiddenFailures = 0;
 
         /// <summary>
         /// Native wininet call; its Boolean result is what IsConnectInternet returns.
@@ -92,42 +111,40 @@
         }
 
         /// <summary>
-        /// Invoked for task exceptions that nobody awaited or read; Retry and Ignore both keep the
-        /// program running, and only Abort or a failing dialog leads to Application.Exit.
+        /// Invoked on the finalizer thread for task exceptions that nobody awaited or read, so it
+        /// must not wait for the user; the dialog gets a thread of its own. Only Abort or a failing
+        /// dialog leads to Application.Exit.
         /// </summary>
         static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             WriteCrashLog("TaskScheduler.UnobservedTaskException", e.Exception);
             Log.Instance.SaveLog("TaskScheduler_UnobservedTaskException:" + e.Exception.Message);
             Log.Instance.SaveLog(e.Exception);
-            // Result stays Cancel if the dialog itself throws; Abort exits the program below.
-            DialogResult result = DialogResult.Cancel;
+            // Mark exception as observed to prevent .Net 4 from tearing down the process
+            e.SetObserved();
+
+            Exception failure = e.Exception;
+            string failureText = DescribeFailure(failure);
+            int hiddenCount;
+            if (!TryClaimDialog(failureText, out hiddenCount))
+                return;
+
             try
             {
-                // Mark exception as observed to prevent .Net 4 from tearing down the process
-                e.SetObserved();
-
-                // Show Dialog
-                result = ShowThreadExceptionDialog("Windows Forms Error", e.Exception);
+                // A background thread, so an unanswered dialog does not keep the process alive
+                // after the Kiosk form has closed.
+                Thread dialogThread = new Thread(() => RunFailureDialog(failure, failureText, hiddenCount));
+                dialogThread.IsBackground = true;
+                dialogThread.SetApartmentState(ApartmentState.STA);
+                dialogThread.Start();
             }
             catch
             {
-                // If even the detailed dialog fails, a plain box is shown and the finally block
-                // exits whichever button is pressed.
-                try
-                {
-                    MessageBox.Show("Fatal Windows Forms Error", "Fatal Windows Forms Error",
-                        MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
-                }
-                finally
-                {
-                    Application.Exit();
-                }
-            }
-
-            // Exits the program when the user clicks Abort.
-            if (result == DialogResult.Abort)
+                // Without a thread the dialog cannot be shown, which ends the program just as a
+                // failing dialog does.
+                ReleaseDialog(failureText, DialogResult.Cancel);
                 Application.Exit();
+            }
         }
 
         /// <summary>
@@ -181,32 +198,53 @@
         }
 
         /// <summary>
-        /// Builds the text from the exception's Message and StackTrace and returns which of Abort,
-        /// Retry or Ignore was clicked; the callers treat only Abort as a request to exit.
-        /// </summary>
-        static DialogResult ShowThreadExceptionDialog(string title, Exception e)
+        /// Shows the text from DescribeFailure below a notice about the buttons and the failures
+        /// that were not shown, and returns which of Abort, Retry or Ignore was clicked.
+        /// </summary>
+        static DialogResult ShowThreadExceptionDialog(string title, Exception e, string failureText, int hiddenCount)
         {
             // log exception
             Log.Instance.SaveLog("ShowThreadExceptionDialog:");
             Log.Instance.SaveLog(e);
             string errorMsg = "An application error occurred. Please contact the adminstrator " +
                 "with the following information:\n\n";
-            errorMsg = errorMsg + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+            // The notice comes first because a long stack trace can fill the whole box.
+            string notice = "Abort exits the program, Retry continues, Ignore continues and hides " +
+                "this failure for " + glIgnorePeriod.TotalMinutes + " minutes.\n";
+            if (hiddenCount > 0)
+            {
+                notice = notice + "Failures logged but not shown since the last dialog: " + hiddenCount + "\n";
+            }
+            errorMsg = notice + "\n" + errorMsg + failureText;
             return MessageBox.Show(errorMsg, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
         }
         /// <summary>
-        /// Receives UI-thread exceptions because of the CatchException mode set in Main; it follows
-        /// the unobserved-task handler except that there is nothing to mark observed.
+        /// Receives UI-thread exceptions because of the CatchException mode set in Main; unlike the
+        /// unobserved-task handler it shows the dialog on the thread it is called on.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             WriteCrashLog("Application.ThreadException", e.Exception);
             Log.Instance.SaveLog("Application_ThreadException:" + e.Exception.Message);
             Log.Instance.SaveLog(e.Exception);
+            string failureText = DescribeFailure(e.Exception);
+            int hiddenCount;
+            if (TryClaimDialog(failureText, out hiddenCount))
+                RunFailureDialog(e.Exception, failureText, hiddenCount);
+        }
+
+        /// <summary>
+        /// Shows the dialog and acts on the answer; the caller must have claimed the dialog with
+        /// TryClaimDialog, and this method releases it. If even the detailed dialog fails, a plain
+        /// box is shown and the program exits whichever button is pressed.
+        /// </summary>
+        static void RunFailureDialog(Exception failure, string failureText, int hiddenCount)
+        {
+            // Result stays Cancel if the dialog itself throws; Abort exits the program below.
             DialogResult result = DialogResult.Cancel;
             try
             {
-                result = ShowThreadExceptionDialog("Windows Forms Error", e.Exception);
+                result = ShowThreadExceptionDialog("Windows Forms Error", failure, failureText, hiddenCount);
             }
             catch
             {
@@ -219,11 +257,84 @@
                 {
                     Application.Exit();
                 }
+            }
+            finally
+            {
+                ReleaseDialog(failureText, result);
             }
 
             // Exits the program when the user clicks Abort.
             if (result == DialogResult.Abort)
                 Application.Exit();
+        }
+
+        /// <summary>
+        /// Returns the message and stack trace to show, which also identify a failure the user has
+        /// ignored. An AggregateException that was never thrown has no stack trace of its own, so
+        /// its inner exceptions are described instead.
+        /// </summary>
+        static string DescribeFailure(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null || aggregate.StackTrace != null)
+                return e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\n\n");
+                sb.Append(inner.Message + "\n\nStack Trace:\n" + inner.StackTrace);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reserves the single failure dialog. Returns false and counts the failure when a dialog
+        /// is already open or the same text is still being ignored; otherwise hiddenCount receives
+        /// the number of failures counted that way since the last dialog.
+        /// </summary>
+        static bool TryClaimDialog(string failureText, out int hiddenCount)
+        {
+            lock (glDialogLock)
+            {
+                hiddenCount = 0;
+                TimeSpan hiddenUntil;
+                bool ignored = glIgnoredFailures.TryGetValue(failureText, out hiddenUntil)
+                    && glUptime.Elapsed < hiddenUntil;
+                if (glDialogOpen || ignored)
+                {
+                    glHiddenFailures++;
+                    return false;
+                }
+
+                glDialogOpen = true;
+                hiddenCount = glHiddenFailures;
+                glHiddenFailures = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the failure dialog for the next failure and, after Ignore, starts the period in
+        /// which the same text is not shown again.
+        /// </summary>
+        static void ReleaseDialog(string failureText, DialogResult result)
+        {
+            lock (glDialogLock)
+            {
+                glDialogOpen = false;
+
+                // Expired entries are dropped here so that the table does not grow forever.
+                TimeSpan now = glUptime.Elapsed;
+                foreach (string expired in glIgnoredFailures.Where(p => p.Value <= now).Select(p => p.Key).ToList())
+                {
+                    glIgnoredFailures.Remove(expired);
+                }
+
+                if (result == DialogResult.Ignore)
+                    glIgnoredFailures[failureText] = now + glIgnorePeriod;
+            }
         }
 
         /// <summary>
